Missing a single day wipes the player's row of completed daily words, and nothing is left to win it back with, however long the row was. Let the player buy a broken row back with gems, at five gems for each lost day. The offer should hold only on the day the loss is found, and only until that day's word is spelt. A row that ended because every prize was won must not be offered. The menu needs to be able to ask how many days were lost and the price. A refused purchase costs nothing.

On a new day the reset code clears the letters and then looks at two things at once: whether LastDoneDay is earlier than yesterday, and whether DaysDone has reached the length of PlayerData.DailyRewards. Either one sets DaysDone to 0. These are quite different endings, a row broken and a row finished, yet they are treated alike, and the old count is overwritten without a trace. To sell a broken row back, I first have to tell the two apart and keep the count that is about to vanish.

So I split the condition into missed and allWon, and before DaysDone is cleared I store it under a new LostDays key if a day was missed and the prizes were not all won. In every other case LostDays becomes 0. The row itself still restarts under exactly the same condition as today, so a player who ignores the offer sees no difference. Writing LostDays on every new day, and not only on a break, is what makes an old offer expire: if the player leaves it alone, DaysDone is 0 by the next day, or 1 if the word was spelt, and whether or not a day was missed again, the stored value ends as 0.

Take DaysDone at 4 and LastDoneDay two days ago. Today the condition is true, DaysDone becomes 0 and the 4 is gone. With the change DaysDone still becomes 0, but LostDays holds 4 and the price is 20 gems. A player with 25 gems who buys ends with 5 gems and DaysDone back at 4, so the day's word goes on from there. A player with 12 gems gets false and keeps all 12.

I considered simply forgiving one missed day in the comparison, by moving the bound back a day. That would be smaller, but it changes the rule for everybody silently and gives the player no choice. Gems are already a currency this class hands out, since a negative prize is paid in them, so spending them here fits. The award branch updates GameData.GemsToSpend and then copies it to PlayerData.Gems; I need the same pair for the payment, so I move it into one small AddGems helper. The award passes the negated prize, which adds the same amount as subtracting the prize does now.

The offer must also close once the day's word is spelt, because by then the day has presumably been counted in a fresh row and overwriting DaysDone would lose it. GetLostDays therefore answers 0 unless WordAvailable is true, the same property the run code checks before it spawns a letter. The price follows from that count, and a price of 0 doubles as the sign that there is nothing to buy.

Midnight is the awkward moment. A menu left open could still show yesterday's offer, and paying for it then would restore a row that the next reset breaks again. BuyBackLostDays runs CheckForWordReset first, so a stale offer turns to 0 and the purchase is refused before any gems move. I leave LastDoneDay alone on purpose: buying the row back does not count as doing a day, so the player still has to spell today's word to keep it. A successful purchase calls Save straight away, so the gems and the row are written together.

The restored count is always below the number of prizes, because allWon rules out the rest, so the prize lookup that MenuDailyTask makes with GetDaysCompleted should stay in range. That menu also marks finished days from GetDaysCompletedIncludingToday, which reads right again after a purchase, though it will need its own button for the offer. A save from before this change has no LostDays value; it probably reads as 0, as the other keys must on a first start, but that is worth checking.

Tests should pin down the 4-day case with enough gems and with too few, a completed row that yields no offer even after a missed day, an offer that disappears once the word is spelt, and one that is gone the following day. A second purchase on the same day should be refused too, since LostDays is cleared by the first.

@@ -6,6 +6,9 @@
 public class DailyTaskManager
 {
     private static readonly string[] Words = { "BIKE", "JUMP", "RAMP", "GRIND", "STUNT", "WHEEL", "TRICK" };
+
+    // Gems asked for each day of a broken row when it is bought back.
+    private const int GemsPerLostDay = 5;
 
     private static DailyTaskManager m_Manager;
 
@@ -66,7 +69,11 @@
         }
         Set("Day", today);
         Set("Letters", 0);
-        if (Get("LastDoneDay") < today - 1 || Get("DaysDone") >= PlayerData.DailyRewards.Length)
+        // A row broken by a missed day is remembered for today, to be bought back; one with every prize won is over.
+        bool missed = Get("LastDoneDay") < today - 1;
+        bool allWon = Get("DaysDone") >= PlayerData.DailyRewards.Length;
+        Set("LostDays", missed && !allWon ? Get("DaysDone") : 0);
+        if (missed || allWon)
         {
             Set("DaysDone", 0);
         }
@@ -75,6 +82,35 @@
     public void Save()
     {
         PlayerData.SaveAll();
+    }
+
+    // Days in the row that a missed day broke, while it can be bought back: today only, until the word is spelt.
+    public int GetLostDays()
+    {
+        return WordAvailable ? Get("LostDays") : 0;
+    }
+
+    // What the lost row costs in gems; 0 when there is none.
+    public int GetLostDaysPrice()
+    {
+        return GetLostDays() * GemsPerLostDay;
+    }
+
+    // Puts the lost row back for gems; today's word must still be spelt to keep it.
+    // False, with nothing paid, when there is no lost row or there are too few gems.
+    public bool BuyBackLostDays()
+    {
+        CheckForWordReset();
+        int price = GetLostDaysPrice();
+        if (price == 0 || GameData.GemsToSpend < price)
+        {
+            return false;
+        }
+        AddGems(-price);
+        Set("DaysDone", GetLostDays());
+        Set("LostDays", 0);
+        Save();
+        return true;
     }
 
     public void SpawnLetter(stCell cell, Vector3 pos)
@@ -112,9 +148,14 @@
         }
         else
         {
-            GameData.GemsToSpend -= prize;
-            PlayerData.Gems = GameData.GemsToSpend;
+            AddGems(-prize);
         }
+    }
+
+    private static void AddGems(int amount)
+    {
+        GameData.GemsToSpend += amount;
+        PlayerData.Gems = GameData.GemsToSpend;
     }
 
     private static int Today()
